On the outside modules page, the rules for which articles a module row may offer disagree about failsafe articles. A row in the OtherModules scope offers them only while the failsafe option is set, but a row in the FailsafeModules scope keeps offering them after the option is switched off. With the option off, no row on this page should offer a failsafe article, whatever its scope. All other offers must stay as they are. Please also restructure the rules so that it is easy to read what a row offers, with the names they compare against each stated once.

IsAllowed decides, for one module row and one article number, whether that article may be offered. It reads the row's scope, the failsafe option and the failsafe flag of the article, and then works through a chain of returns. Each return answers for a different mix of settings, so the effect of the failsafe option can only be found by following every branch.

Doing that shows the gap. In the OtherModules scope the result is `!isFailsafe || showFailsafeModules`, so a failsafe article needs the option. The last return compares only the scope with the article's flag and never looks at showFailsafeModules. A row in the FailsafeModules scope therefore accepts failsafe articles whether or not the user has asked for them.

Take a row in the FailsafeModules scope, a failsafe article that is not a communication article, and the option switched off. Under the present lines showOtherModules is false, so the first branch is skipped. The device type exception requires showFailsafeModules, which is false, so it is skipped too. The last line then compares true with true and the article is offered. The same article in an OtherModules row gives `!true || false`, which is false. Two rows on one page answer differently for the same option.

It is possible that some other action resets the scope when the option is switched off, and that still has to be checked. Even if so, I do not want this filter to depend on it. The option is already read here, and one branch already treats it as a precondition, so the filter should give a consistent answer for whatever combination the model holds at that moment.

The smallest fix would be to add the option to the final comparison. That line is an equality between two booleans, though, and it answers for failsafe and standard articles at once. Adding a third value makes it harder to read, and it is easy to let standard articles into a FailsafeModules row by accident. The shape of the code is what hides the gap, so I prefer to change the shape.

The clearer split is by kind of article. An article is either failsafe or standard, and for each kind there is a plain question about the row: does it offer this kind? IsAllowed then asks the service for the flag and picks one of two methods. The failsafe method begins with the option and returns false when it is off, so no scope and no exception can get around it. With the option on, it accepts the OtherModules scope, the FailsafeModules scope and the mixed digital rows.

The standard method says that every scope except FailsafeModules offers standard articles. The one case left over is the exception for a single device type, where a DigitalInputOutput row accepts both kinds while the option is set. That condition on device type and module type moves into a method of its own, because both questions need it. The option stays outside that method, so each caller shows that the exception applies only while it is set.

I check the combinations to be sure that only one answer moves. For a standard article, OtherModules gives true before and after. The exception with the option on gives true before and after. Everything else gives true unless the scope is FailsafeModules, which is what the old comparison yields for a false flag. For a failsafe article, OtherModules follows the option in both versions, the exception with the option on is true in both, and an IoModules row outside the exception is false in both. FailsafeModules with the option on stays true, and with the option off it turns from true to false.

As a second example, take a DigitalInputOutput row of the excepted device type in the IoModules scope, with the option set and a failsafe article. Today the exception returns true before the final comparison is reached. Afterwards the option check passes, neither scope matches, and the mixed row test returns true. Switch the option off and both versions say false: today because the comparison is false against true, afterwards because the option check stops it first.

One consequence deserves a comment in the code. A FailsafeModules row with the option off now offers nothing at all, since standard articles do not belong in that scope either. I consider that right: quietly filling such a row with standard articles would contradict its scope. FilterMlfbs is where this becomes visible, so its summary should say that a row can end up without any article. How the base action treats a row whose selected article is no longer offered is probably the same as for any other filtered article, but it is worth checking before release.

The names the rules compare against also need attention. The page name is written once where the rows are collected and once where IgnoreModuleList decides whether a list belongs to the page, and the two have to agree for the rules to reach the right rows. The scope names will be needed in more than one method after the split. I put these names, the two module types and the excepted device type into private constants with unchanged values, so the comparisons come out the same.

The scope test becomes a small method that takes the scope name and reads the row's option. That reads the option more than once for some articles, where today it is read once. I expect these lookups to be cheap, and the gain is that each condition can be read by itself. An unknown scope value still behaves as it does now: it matches neither special scope, so the row offers standard articles, and failsafe ones only through the exception.

Nothing changes for code that creates this action. The configuration factory constructs it with the service alone, and the constructor keeps that signature. The overridden members keep their signatures as well, and the new methods and constants are private. The header comment describes IsAllowed as a filter with an extra exception, so it has to be rewritten to state the two questions and the role of the option.

A test should pin the four scope and option pairs for OtherModules and FailsafeModules, each with a failsafe and a standard article that is not a communication article. The key case is FailsafeModules with the option off, where both must be refused. Next to it belong an IoModules row, which offers only the standard article, and the mixed digital row of the excepted device type: it takes both kinds in any scope while the option is on, and follows its scope without failsafe articles while it is off. A DigitalInputOutput row of another device type should confirm that the exception does not spread.

@@ -3,8 +3,9 @@
  * "DecentralModulesOutside" page, for the device type chosen as the outside periphery. It
  * overrides the same ModuleMlfbsBaseTriggeredAction hooks as its inside counterpart, with fewer
  * group rules. A DigitalOutput row also gets the "DigitalInputOutput" group, and only
- * "AsInterface" is forbidden. IsAllowed filters by communication group, scope and failsafe option,
- * and has an extra ET200_AL exception.
+ * "AsInterface" is forbidden. IsAllowed rejects communication articles outside the OtherModules
+ * scope and then asks whether the row offers failsafe or standard articles. Failsafe articles need
+ * the failsafe option in every scope; mixed digital rows offer both kinds while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     internal class DecentralModulesOutsideMlfbs : ModuleMlfbsBaseTriggeredAction
     {
+        private const string OutsidePageName = "DecentralModulesOutside";
+        private const string OtherModulesScope = "PlantConfigurator.TableNames.OtherModules";
+        private const string FailsafeModulesScope = "PlantConfigurator.TableNames.FailsafeModules";
+        private const string DigitalOutputType = "PlantConfigurator.ModuleTypes.DigitalOutput";
+        private const string DigitalInputOutputType = "PlantConfigurator.ModuleTypes.DigitalInputOutput";
+        private const string MixedRowDeviceType = "ET200_AL";
+
         public DecentralModulesOutsideMlfbs(ServiceWrapper serviceWrapper)
             : base(serviceWrapper)
         {
@@ -39,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the articles the row may offer. This can leave none, for example for a row in the
+        /// FailsafeModules scope while the failsafe option is not set.
+        /// </summary>
         protected override IEnumerable<string> FilterMlfbs(IGraph model, UserSelectionConfiguratorListElement moduleRow, IEnumerable<string> mlfbs)
         {
             UserSelectionConfiguratorListHelper.GetParentList(model, moduleRow);
@@ -48,7 +60,7 @@
         protected override IEnumerable<UserSelectionConfiguratorListElement> GetAllModuleRows(IGraph model)
         {
             return ModuleListNames
-                .SelectMany(name => StructureHelper.GetListForAllUnits(model, "DecentralModulesOutside", name))
+                .SelectMany(name => StructureHelper.GetListForAllUnits(model, OutsidePageName, name))
                 .SelectMany(list => UserSelectionConfiguratorListHelper.GetOrderedChildren(model, list))
                 .ToList();
         }
@@ -67,7 +79,7 @@
         /// </summary>
         protected override IEnumerable<string> GetArticleGroups(string moduleType)
         {
-            if (moduleType == "PlantConfigurator.ModuleTypes.DigitalOutput")
+            if (moduleType == DigitalOutputType)
             {
                 return base.GetArticleGroups(moduleType).Concat(new[] {"DigitalInputOutput"});
             }
@@ -97,13 +109,12 @@
             }
 
             var pageOfUnit = (UserSelectionConfiguratorListElement) UserSelectionConfiguratorHelper.GetParent(model, moduleList);
-            return StructureHelper.GetPageOfUnit(model, pageOfUnit).Name != "DecentralModulesOutside";
+            return StructureHelper.GetPageOfUnit(model, pageOfUnit).Name != OutsidePageName;
         }
 
         private bool IsAllowed(IGraph model, UserSelectionConfiguratorListElement moduleRow, string mlfb)
         {
-            var scopeOption = StructureHelper.GetModuleScopeOption(model, moduleRow);
-            var showOtherModules = scopeOption.Value == "PlantConfigurator.TableNames.OtherModules";
+            var showOtherModules = HasScope(model, moduleRow, OtherModulesScope);
 
             var isCommunication = DatabaseMappings.CommunicationArticleGroups
                 .Any(articleGroup => ServiceWrapper.IsMemberOfArticleGroup(mlfb, articleGroup));
@@ -113,29 +124,55 @@
                 return false;
             }
 
-            bool showFailsafeModules = StructureHelper.GetFailsafeOption(model).Value;
-            bool isFailsafe = ServiceWrapper.IsFailsafe(mlfb);
+            return ServiceWrapper.IsFailsafe(mlfb)
+                ? OffersFailsafeArticles(model, moduleRow)
+                : OffersStandardArticles(model, moduleRow);
+        }
 
-            // In the OtherModules scope, a failsafe article passes only when the failsafe option
-            // is set.
-            if (showOtherModules)
+        /// <summary>
+        /// Failsafe articles need the failsafe option in every scope. With the option set, the
+        /// OtherModules and FailsafeModules scopes offer them, and so do mixed digital rows in any
+        /// scope.
+        /// </summary>
+        private bool OffersFailsafeArticles(IGraph model, UserSelectionConfiguratorListElement moduleRow)
+        {
+            if (!StructureHelper.GetFailsafeOption(model).Value)
             {
-                return !isFailsafe || showFailsafeModules;
+                return false;
             }
 
-            // For an ET200_AL outside system, a DigitalInputOutput row accepts any article that
-            // has passed the checks above while the failsafe option is set, regardless of scope.
-            if (StructureHelper.GetSelectedPeripheryOutsideDeviceType(model) == "ET200_AL" &&
-                StructureHelper.GetModuleTypeOption(model, moduleRow).Value == "PlantConfigurator.ModuleTypes.DigitalInputOutput" &&
-                showFailsafeModules)
+            return HasScope(model, moduleRow, OtherModulesScope) ||
+                   HasScope(model, moduleRow, FailsafeModulesScope) ||
+                   IsMixedDigitalRow(model, moduleRow);
+        }
+
+        /// <summary>
+        /// Every scope but FailsafeModules offers standard articles. Mixed digital rows offer them
+        /// there as well while the failsafe option is set.
+        /// </summary>
+        private bool OffersStandardArticles(IGraph model, UserSelectionConfiguratorListElement moduleRow)
+        {
+            if (!HasScope(model, moduleRow, FailsafeModulesScope))
             {
                 return true;
             }
 
-            // Otherwise the article passes when its failsafe flag matches the FailsafeModules
-            // scope. For example, the IoModules scope with a non-failsafe article gives false ==
-            // false, so it passes.
-            return (scopeOption.Value == "PlantConfigurator.TableNames.FailsafeModules") == isFailsafe;
+            return StructureHelper.GetFailsafeOption(model).Value && IsMixedDigitalRow(model, moduleRow);
+        }
+
+        /// <summary>
+        /// For one outside device type, a DigitalInputOutput row can hold failsafe and standard
+        /// articles alike. Callers check the failsafe option themselves.
+        /// </summary>
+        private bool IsMixedDigitalRow(IGraph model, UserSelectionConfiguratorListElement moduleRow)
+        {
+            return StructureHelper.GetSelectedPeripheryOutsideDeviceType(model) == MixedRowDeviceType &&
+                   StructureHelper.GetModuleTypeOption(model, moduleRow).Value == DigitalInputOutputType;
+        }
+
+        private bool HasScope(IGraph model, UserSelectionConfiguratorListElement moduleRow, string scopeName)
+        {
+            return StructureHelper.GetModuleScopeOption(model, moduleRow).Value == scopeName;
         }
     }
 }
